The gem slot display of an equipment column can show slots that belong to a different column. When the column passed to SetData has fewer slots than the group has images, the leftover images keep whatever the previous column put there, so switching players can show gems or locks the new player does not have.

In the opposite case, with more slots than images, SetData throws partway and leaves the refine label stale.

Every call should repaint all images from the given column, showing images without a slot as empty. Slots without an image should produce a warning, not an exception.

SetData is called again on the same group whenever a column has to be displayed. PackagePageWindow passes it the columns of currentSelectPlayer, one group per equipment position, so the same RawImage objects are probably reused each time another player is selected. What a group shows afterwards should therefore depend only on the column it was just given, and at present it does not.

The cause is in the loop bounds. The fill pass runs up to gemstones.Count and the lock pass up to lockGemstone.Count, while the things being painted are the entries of images. Nothing ties these three counts together. The existing comment admits half of this by saying images needs at least as many entries as gemstones has, but it says nothing about images having more, and that is the case that goes wrong silently.

Take a group with four images. The first column has gem ids 5, 7, 3 and -1, with only the last slot locked, so the images read filled, filled, filled, locked. The next column has two slots with ids 9 and -1, neither locked. Under the present lines the fill pass touches images 0 and 1 only, and the lock pass finds nothing to paint. The group ends up as filled, empty, filled, locked, and the last two come entirely from the first column. With the new lines, the same second call gives filled, empty, empty, empty.

The opposite mismatch fails loudly but in a bad place. With two images and three gemstones, the present fill pass reaches index 2 and images[2] throws an out-of-range exception. The lock pass and the refine label at the end of the method are never reached, so the label still shows the previous column's level. In PackagePageWindow the SetData calls follow one another, so an exception from one group would also stop the groups after it from refreshing, unless something there catches it. One short list of images in the inspector is too small a mistake for that much damage.

Both problems go away if images drives both passes. Each pass walks every image and asks whether the column has a gem, or a lock, at that index. An index past the end of the corresponding list simply answers no. The fill pass then always writes some texture to every image, which is what clears the old content, and the lock pass still paints over it, so a locked slot looks locked whether or not it holds a gem.

I considered a smaller remedy: resetting all images to NoMosaic first and leaving the two loops alone. That cures the stale textures but not the exception, and it adds a third pass whose only purpose is to compensate for the bounds of the other two. Fixing the bounds deals with the cause. I also considered hiding images that have no slot. That would add visibility state which has to be restored on the next call, and it would change the layout of the group, whereas NoMosaic already is the look of a position without a gem.

The two index checks go into small private methods, HasGemstone and IsLocked. The gem list and the lock list may differ in length, so each method checks only its own list. A column with a lock entry but no gemstone entry at the same index still shows the lock, as it does now, and one with a gemstone but no lock entry counts as unlocked. The id of -1 keeps its meaning of an empty slot. The Gemstone object built in the filled branch stays where it is, because the condition still guarantees that the index is valid before gemstones[i] is read.

Slots that have no image must not vanish without a trace, since the exception is currently the only hint that a group is set up wrongly. I replace it with Debug.LogWarning, giving the object's name, the slot count and the image count, and passing this as context so that clicking the message leads to the object. The slot count is the larger of the two list lengths. That makes the warning slightly broader than today's exception: a surplus lock entry that is false passes quietly now and will be reported. I accept that, because it still describes a slot the player cannot see.

Columns whose lists match the number of images get the same textures as before, and the signature of SetData does not change, so the callers need nothing. Two comments do become wrong: the description at the top, which should now say that all images are repainted, and the one stating how many entries images needs.

A test should call SetData twice on one group, first with a full column and then with a shorter one, and check the texture of every image after the second call. A second case should use more gemstones than images and check that no exception escapes, that the available images are painted, that the refine label matches the new column, and that one warning is logged. A third should give a lock entry beyond the end of the gemstones and expect LockTexture there.

@@ -1,8 +1,10 @@
 /*
  * Shows each gem slot of one equipment column as a texture and shows the column's refine level as
  * a "+N" label. Slots are painted in two passes: the first marks each slot filled or empty, and
- * the second paints locked slots over that result. The refine label is hidden when the level is
- * zero or less.
+ * the second paints locked slots over that result. Both passes cover every image, so nothing from
+ * a previously shown column stays behind; an image the column has no slot for is shown as empty.
+ * Slots that have no image are reported with a warning. The refine label is hidden when the level
+ * is zero or less.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -58,11 +60,18 @@
     public void SetData(EquipmentColumn equipmentColumn)
     {
         this.EquipmentColumn = equipmentColumn;
-        // Slot i is painted on images[i], so images needs at least as many entries as gemstones
-        // has. An id of -1 marks an empty slot.
-        for (int i = 0; i < this.EquipmentColumn.gemstones.Count; i++)
+        // A slot without an image cannot be shown. Report it and still paint the others.
+        int slotCount = Mathf.Max(equipmentColumn.gemstones.Count, equipmentColumn.lockGemstone.Count);
+        if (slotCount > images.Count)
         {
-            if(equipmentColumn.gemstones[i].id!=-1)
+            Debug.LogWarning($"{name}: column has {slotCount} gem slots but the group has only {images.Count} images", this);
+        }
+
+        // Slot i is painted on images[i]. The loop runs over the images and not over the slots,
+        // because the group is reused and a shorter column must not leave old textures behind.
+        for (int i = 0; i < images.Count; i++)
+        {
+            if (HasGemstone(i))
             {
                 Gemstone gemstone= new Gemstone();
                 gemstone.SetGemstoneInfo(this.EquipmentColumn.gemstones[i]);
@@ -70,15 +79,16 @@
             }
             else
             {
+                // Either the slot is empty or the column has no slot for this image.
                 images[i].texture = NoMosaic;
             }
         }
 
         // This runs after the fill pass, so for the same index LockTexture replaces whichever fill
         // texture was set.
-        for(int i = 0;i<equipmentColumn.lockGemstone.Count; i++)
+        for (int i = 0; i < images.Count; i++)
         {
-            if(equipmentColumn.lockGemstone[i])
+            if (IsLocked(i))
             {
                 images[i].texture = LockTexture;
             }
@@ -95,4 +105,26 @@
             RefineLevel.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 指定孔位是否已镶嵌宝石
+    /// </summary>
+    /// <param name="index"></param>
+    private bool HasGemstone(int index)
+    {
+        // An id of -1 marks an empty slot. An index past the end has no slot and so no gem.
+        return index < this.EquipmentColumn.gemstones.Count
+            && this.EquipmentColumn.gemstones[index].id != -1;
+    }
+
+    /// <summary>
+    /// 指定孔位是否锁定
+    /// </summary>
+    /// <param name="index"></param>
+    private bool IsLocked(int index)
+    {
+        // The lock list may differ in length from gemstones, so it is checked on its own.
+        return index < this.EquipmentColumn.lockGemstone.Count
+            && this.EquipmentColumn.lockGemstone[index];
+    }
 }
